The list of invalid responses under the response editor gives only bare values, so someone correcting a multi-mention variable cannot tell which mention each one came from. Some stored answers also vanish without notice: a ranking answer numbered past the last position, and lookup table answers past the last text box. List these too, and when a variable has an answer past its first mention, show every listed value with its mention number, in mention order. Otherwise the list keeps its present form. Lookup table boxes should be properly closed blocks, so the list appears below the editor.

The list under the editor is the only place where a person learns that a stored answer did not fit. At present RenderInvalidResponses joins the Value of each entry with a comma and stops there. For a variable with one answer that is enough. For a ranking or any other variable with several mentions, the reader sees a value with no hint of where it is stored, and has to go back to the raw data to find it.

The second half of the problem is that some answers never reach the list. In the ranking renderer, the loop runs from 1 to the number of choices and each position takes the mention with the same number. A mention numbered higher than that has no position. The filter afterwards only asks whether the value is non-empty and absent from the choices, so a known choice at an impossible rank passes the filter and is shown nowhere.

The lookup table has the same hole in a simpler form. When a maximum is set, numMentions is that maximum, and the loop writes exactly that many boxes, filling them from the responses in enumeration order. Whatever remains after the last box is ignored. The method returns an empty sequence and ResponseEditor does not even take the result, so nothing downstream could report the leftovers.

A ranking example shows both gaps. Take the choices A, B and C, with mention 1 holding A, mention 2 holding x and mention 4 holding B. Today the list reads "x", and B is neither in a select nor in the list. With the new condition, mention 4 is greater than the position count of 3, so it is collected as well, and the list reads "# 2: x, # 4: B". The number is what makes the second entry understandable, because B on its own looks like a perfectly good answer.

For a lookup table, take a maximum of 2 and the responses red, blue and green at mentions 1, 2 and 3. Today there are two boxes with red and blue, and green is silently missing. Skipping the first numMentions responses and keeping the non-empty rest gives green, and the list shows "# 3: green". If the maximum were 0, no box would be written and every non-empty answer would be listed, which is the honest result.

Returning the lookup leftovers exposes a markup fault that I have to deal with at the same time. Each box opens a v-textAnswer div and a v-continuousVariable div and closes neither. With two boxes, four divs are still open when the editor closes its content div, so that closing tag ends the innermost box instead. A list written after it would land inside the boxes, although the comment in RenderInvalidResponses says it belongs outside the editor. Closing both divs after each input puts the boxes side by side as siblings and lets the list fall where it should.

The numbers are not useful everywhere, so I decide once in ResponseEditor whether to show them: they appear if any response has a Mention above 1. I look at all responses and not only at the invalid ones, because an invalid first mention among several deserves its number too. I also prefer this to counting the responses, since a lone ranking answer at mention 4 is exactly a case where the number matters. I considered using the variable's allowed number of mentions, but stored data can exceed what the variable allows, and those are the answers this is about.

When numbers are shown, I sort by Mention. The renderers hand over their entries in whatever order they collect them, and a sequence such as 3, 2, 1 would read badly once the numbers are visible. OrderBy is stable, so two entries with the same number keep their relative order. When numbers are not shown I leave the order alone, which means a variable answered only at its first mention gets the same text as today.

I keep the formatting inside RenderInvalidResponses instead of letting each renderer prepare its own text. The renderers already pass response objects, and those carry both Value and Mention, so one place can build the items for all of them. The joined string still goes through HtmlEncode as a whole, so the values are treated as they are now. The title keeps its existing label, and I need no new resource text because the number sign and colon need no translation.

A few limits are deliberate. An empty value past the last rank or box is not reported, because there is no answer to lose. I do not handle ranking mentions numbered below 1; I assume those do not occur, given that positions start at 1. If another renderer returns an entry with an empty value, it shows as a number with nothing after the colon, where today it would be an empty item between commas. Values that match no choice are still caught by the same exact comparison as before.

What changes for anyone using the markup is the text in invalid-responses-content and the nesting of the lookup boxes. A page script that splits that text, or a style rule that relies on boxes sitting inside one another, would probably be affected, and that should be checked before release. The signature of ResponseEditor is unchanged, and the only method whose parameters change is private.

Tests should pin the ranking case above, including a mention equal to the number of choices, which must not be reported when its value is valid. For lookup tables they should cover a maximum below, equal to and above the number of responses, and check that the opening and closing divs balance. One test should confirm that a single invalid answer at mention 1 is still listed as its bare value, and another that entries collected out of order come out sorted by number.

@@ -38,8 +38,8 @@
         /// </summary>
         public static MvcHtmlString ResponseEditor(int clientId, int userId, IVariable variable, IEnumerable<ResponseMentionDTO> responses, string language)
         {
-            // Starts as an empty list so that the LookupTable and Base64 branches, which collect
-            // nothing, still hand RenderInvalidResponses a non-null sequence.
+            // Starts as an empty list so that the Base64 branch, which collects nothing, still
+            // hands RenderInvalidResponses a non-null sequence.
             IEnumerable<ResponseMentionDTO> invalidResponses = new List<ResponseMentionDTO>();
             StringBuilder sb = new StringBuilder();
 
@@ -91,9 +91,9 @@
             }
             else if (questionType.Name == "LookupTable")
             {
-                // Lookup tables take several free-text mentions, one text box each, and nothing is
-                // reported as invalid for them.
-                RenderMultiMentionContinuousVariable(sb, variable, responses, language);
+                // Lookup tables take several free-text mentions, one text box each. Only the answers
+                // past the last text box are reported as invalid for them.
+                invalidResponses = RenderMultiMentionContinuousVariable(sb, variable, responses, language);
             }
             else if (variable.DataTypeEnum == VariableDataType.Base64)
             {
@@ -114,7 +114,10 @@
 
             // Runs after the content div is closed. A null list, which the choice-based renderers
             // return when the variable has no choice list, renders nothing.
-            RenderInvalidResponses(invalidResponses, sb);
+            // Mention numbers are shown only when some answer sits past the first mention, so a
+            // variable answered only at its first mention keeps a plain list of values.
+            bool showMentions = responses.Any(r => r.Mention > 1);
+            RenderInvalidResponses(invalidResponses, sb, showMentions);
             return new MvcHtmlString(sb.ToString());
         }
 
@@ -197,11 +200,15 @@
                 // The drag drop list consists of modified select elements
                 sb.Append("<div class=\"v-dragDropRanking\">");
 
-                for (int i = 1; i <= choiceList.Choices.Count(); i++)
+                // There is one position per choice, numbered from 1
+                int positionCount = choiceList.Choices.Count();
+
+                for (int i = 1; i <= positionCount; i++)
                 {
                     string value = string.Empty;
 
-                    // Find the corresponding mention
+                    // Find the corresponding mention. Mentions numbered past the last position are
+                    // never found here and are collected as invalid below.
                     ResponseMentionDTO mention = responses.FirstOrDefault(m => m.Mention == i);
 
                     if (mention != null)
@@ -229,8 +236,12 @@
 
                 sb.Append("</div>");
 
-                // The invalid responses are the ones where there is a value and the value is not one of the choices
-                invalidResponses = responses.Where(r => !string.IsNullOrEmpty(r.Value) && !choiceList.Choices.Any(c => c.Value == r.Value)).ToList();
+                // The invalid responses are the ones where there is a value and either the value is not one
+                // of the choices or the mention is numbered past the last position, so no select shows it
+                invalidResponses = responses
+                    .Where(r => !string.IsNullOrEmpty(r.Value) &&
+                        (r.Mention > positionCount || !choiceList.Choices.Any(c => c.Value == r.Value)))
+                    .ToList();
             }
 
             return invalidResponses;
@@ -390,16 +401,23 @@
 
             for (int i = 0; i != numMentions; i++)
             {
-                // Responses fill the boxes in their enumeration order, not by mention number, and
-                // boxes beyond the stored responses start empty.
+                // Responses fill the boxes in their enumeration order, not by mention number. Boxes
+                // beyond the stored responses start empty, and responses beyond the last box are
+                // returned below.
                 valueStr = responses.Count() > i ? responses.ElementAt(i).Value : string.Empty;
 
                 sb.Append("<div class=\"v-textAnswer\">");
                 sb.Append("<div class=\"v-continuousVariable\">");
                 sb.AppendFormat(type, HttpUtility.HtmlEncode(valueStr), variable.DataTypeEnum.ToString(), questionType);
-            }
-
-            return Enumerable.Empty<ResponseMentionDTO>();
+
+                // Each box closes its own two divs, so that the invalid responses are listed below
+                // the editor and not inside the last box.
+                sb.Append("</div></div>");
+            }
+
+            // Only a maximum can leave responses without a box, since otherwise there are at least
+            // as many boxes as responses. Empty values are not worth reporting.
+            return responses.Skip(numMentions).Where(r => !string.IsNullOrEmpty(r.Value)).ToList();
         }
 
         /// <summary>
@@ -575,16 +593,32 @@
             }
         }
 
-        private static void RenderInvalidResponses(IEnumerable<ResponseMentionDTO> invalidResponses, StringBuilder sb)
+        /// <summary>
+        /// Lists the invalid responses below the editor. With showMentions, each value follows its
+        /// mention number and the list runs in mention order; for example, mention 4 holding B and
+        /// mention 2 holding x give "# 2: x, # 4: B". Without it, only the values are listed, in
+        /// the order in which they were collected.
+        /// </summary>
+        private static void RenderInvalidResponses(IEnumerable<ResponseMentionDTO> invalidResponses, StringBuilder sb, bool showMentions)
         {
             // If there are any invalid responses, render them outside of the editor
             if (invalidResponses != null && invalidResponses.Count() > 0)
             {
+                IEnumerable<string> items;
+
+                if (showMentions)
+                {
+                    items = invalidResponses.OrderBy(r => r.Mention).Select(r => $"# {r.Mention}: {r.Value}");
+                }
+                else
+                {
+                    items = invalidResponses.Select(r => r.Value);
+                }
+
                 sb.Append("<div class=\"invalid-responses\">");
                 sb.AppendFormat("<div class=\"invalid-responses-title\">{0}</div>", Labels.InvalidResponses);
-                // The values are joined with commas and HTML-encoded, so only the values are
-                // listed, not their mention numbers.
-                sb.AppendFormat("<div class=\"invalid-responses-content\">{0}</div>", HttpUtility.HtmlEncode(string.Join(", ", invalidResponses.Select(r => r.Value))));
+                // The items are joined with commas and HTML-encoded as one text.
+                sb.AppendFormat("<div class=\"invalid-responses-content\">{0}</div>", HttpUtility.HtmlEncode(string.Join(", ", items)));
                 sb.Append("</div>");
             }
         }
